A scene can only spawn as many jewels as the profile has spawnable types. The next spawn after that reads past the end of the jewel list and fails, so a level with more landing spots than types breaks. Spawning should carry on, favouring types the player has not collected yet in this scene and going back to the full set once none are left. The first pass keeps its current order. A repeated jewel must not be recorded again for the level-end result, and the all-collected check should go by which types were collected, not by matching totals.

The jewel type in CreateJewel comes from jewelsToCollect [jewelSpawnIndex], and the index goes up by one per call with nothing bringing it back. The list is filled from the profile's spawnable types and shuffled once, so its length caps how many jewels a scene can hold. One call beyond that cap, the list indexer throws ArgumentOutOfRangeException. By then the jewel object has its position, layer and SpriteRenderer, so a half-built object is left in the scene as well.

LandingEvent calls CreateJewel with a location and keeps the returned object in spawnedJewel. Nothing in that call asks whether any types remain, and the number of landing events is probably a matter of level layout, while the number of types depends on the profile. The two have no reason to agree. The manager is the only place that knows both what has been spawned and what has been collected, so the fix belongs here, with the signature of CreateJewel unchanged.

The smallest cure would be to wrap the index with a modulo over jewelsToCollect. That stops the exception but replays the same sequence and hands out types the player already has while others are still uncollected. Returning null is the other easy way out, but it pushes a new case onto LandingEvent, which probably expects a real object. I prefer to think in rounds: the first round is the whole shuffled list, and each later round is made of whatever is still uncollected at that moment, shuffled afresh. If nothing is uncollected, the round is the full set again, so the caller still gets a jewel.

To do that I keep a separate spawnOrder list and let jewelSpawnIndex point into it. Trimming or reshuffling jewelsToCollect itself would be wrong, because it is public and also serves as the target that DidCollectAllJewels measures against. In Awake, spawnOrder starts as a copy of the shuffled list, so the first jewel still uses entry 0, the second entry 1, and so on. NextJewelType checks whether the index has reached the end of the round, builds a new round if so, and then returns the entry and advances.

Take three types shuffled into Opal, Ruby, Jade, with Ruby and Jade collected and Opal missed. On the fourth call the present code reads index 3 of a three-entry list and throws. With rounds, the index equals spawnOrder.Count, the uncollected list is just Opal, the index goes back to 0, and the fourth jewel is Opal. If the player collects it and a fifth jewel is wanted, the index is 1 in a one-entry round, nothing is uncollected, and the new round is all three types in a fresh order.

Repeats then affect the record. CollectJewel appends whatever it is given, and GameSceneController passes collectedJewels as an array to the profile's CollectJewels. Suppose the fifth jewel above is Ruby. Appending it would give four entries, with Ruby twice, and I do not want to rely on the profile coping with that. It would also make the count comparison 4 against 3, so DidCollectAllJewels would turn false just after the player finished the set. So a type that is on the scene's list and has no uncollected entry left is skipped, the list stays at three, and the check stays true.

The same rule covers jewels that overlap in time. A new round can start while an earlier jewel is still waiting to be reached, so two Opals can exist at once. Tracking live objects to prevent this would mean knowing when a jewel is missed or destroyed, which this class does not learn. Letting both exist and recording only the first one reached is simpler and gives the right result. A type that is not in jewelsToCollect at all is still appended as today, since the skip only applies to types on the list.

DidCollectAllJewels compares only counts today, so with targets Opal and Ruby, a collected list holding Opal and some foreign type would pass. Asking whether anything is still uncollected answers the real question. UncollectedJewels copies jewelsToCollect and removes one entry per collected jewel, so if the profile ever lists a type twice, both entries have to be collected, and both can be. With an empty target list and nothing collected the answer is true, the same as now.

An empty target list is still an error in CreateJewel. The new round would be empty too, and reading entry 0 throws as it does at present. There is no type to draw, and inventing a fallback sprite is a separate decision. The index now advances when the type is drawn instead of after the constant particles are attached, which only differs if something throws in between. Rebuilding the uncollected list costs a short copy on each collection and round change, which is negligible for lists of this kind.

A test should pin down that the first round follows jewelsToCollect exactly, that the next call yields an uncollected type, and that a fully collected set still yields a jewel. It should also collect one type twice and expect a single entry, and collect a type outside the list and expect it recorded without counting towards completion. Two jewels of the same type alive together deserve a case too, because only one of them may reach the level-end list.

@@ -2,8 +2,9 @@
  * Gives each jewel spawned in the scene a type and records which types the player collects. Awake
  * fills jewelsToCollect from the profile's spawnable types and shuffles it once. Each CreateJewel
  * call then builds a jewel object from the next entry, and that object's trigger child calls back
- * to collect it. CollectJewel appends to collectedJewels, and the scene controller reads that list
- * at level end.
+ * to collect it. Once every entry has been spawned, later jewels are drawn from the types still
+ * uncollected, or from all of them again when none are left. CollectJewel adds to collectedJewels,
+ * leaving out repeats, and the scene controller reads that list at level end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public GameObject jewelParticlePrefab;
     public GameObject jewelConstantParticlePrefab;
 
-    // Per scene spawn index for jewels.
+    // Jewel types of the current spawn round, in the order they appear.
+    private List<JewelType> spawnOrder;
+    // Index in spawnOrder of the next jewel to spawn.
     private int jewelSpawnIndex;
 
     /*** Unity Messages ***/
@@ -33,6 +36,8 @@
         // Shuffled once per scene, so the order in which jewel types appear changes from play to
         // play.
         Utility.Shuffle<JewelType>(jewelsToCollect);
+        // The first round spawns every entry once, in the shuffled order.
+        spawnOrder = new List<JewelType>(jewelsToCollect);
         collectedJewels = new List<JewelType>();
     }
 
@@ -45,9 +50,8 @@
         jewelObject.transform.position = position;
         jewelObject.layer = LayerMask.NameToLayer("Collidable");
         SpriteRenderer spriteRenderer = jewelObject.AddComponent<SpriteRenderer> ();
-        // Successive calls take successive shuffled entries: the first jewel uses entry 0, the
-        // second entry 1, and so on.
-        JewelType currentJewelType = jewelsToCollect [jewelSpawnIndex];
+        // Successive calls take successive entries of the current spawn round.
+        JewelType currentJewelType = NextJewelType ();
         spriteRenderer.sprite = currentJewelType.jewelGameSprite;
         jewelObject.AddComponent<CircleCollider2D>();
 
@@ -59,8 +63,6 @@
         jewelConstantParticleObject.transform.SetParent (jewelObject.transform);
         // Vector3.back is (0, 0, -1), so the particles sit one unit toward -z from the jewel.
         jewelConstantParticleObject.transform.localPosition = Vector3.back;
-
-        jewelSpawnIndex++;
 
         // Set up collision area
         GameObject collisionArea = new GameObject("CollisionArea");
@@ -80,15 +82,50 @@
         return jewelObject;
     }
 
+    // Returns the type for the next jewel. When the current round is used up, a new one is made from
+    // the types still uncollected, or from all types if the player already has every one.
+    private JewelType NextJewelType ()
+    {
+        if (jewelSpawnIndex >= spawnOrder.Count)
+        {
+            spawnOrder = UncollectedJewels ();
+            if (spawnOrder.Count == 0)
+            {
+                spawnOrder.AddRange (jewelsToCollect);
+            }
+            Utility.Shuffle<JewelType>(spawnOrder);
+            jewelSpawnIndex = 0;
+        }
+
+        return spawnOrder [jewelSpawnIndex++];
+    }
+
     public void CollectJewel (JewelType jewelType)
     {
+        // Later rounds can bring back a type the player already has. Such a repeat is not recorded,
+        // so it does not show up twice in the list read at level end.
+        if (jewelsToCollect.Contains (jewelType) && !UncollectedJewels ().Contains (jewelType))
+        {
+            return;
+        }
+
         collectedJewels.Add (jewelType);
     }
 
     public bool DidCollectAllJewels ()
     {
-        // Only the counts are compared: 3 types to collect and 3 entries collected gives true,
-        // whichever entries they are.
-        return collectedJewels.Count == jewelsToCollect.Count;
+        return UncollectedJewels ().Count == 0;
+    }
+
+    // Returns a new list of the entries of jewelsToCollect that have no match in collectedJewels.
+    private List<JewelType> UncollectedJewels ()
+    {
+        List<JewelType> uncollectedJewels = new List<JewelType>(jewelsToCollect);
+        foreach (JewelType collectedJewel in collectedJewels)
+        {
+            // Removes one entry at most, so a type listed twice has to be collected twice.
+            uncollectedJewels.Remove (collectedJewel);
+        }
+        return uncollectedJewels;
     }
 }
